The event store has no upper bound on disk. Every stored event adds a row, and rows whose delivery fails are kept and marked FAILED, so a machine that stays offline or keeps failing to publish accumulates analytics events indefinitely.

Whoever creates the database should be able to set an optional maximum number of stored events. Once it is exceeded, storing a new event discards the oldest ones, and discarded events must not take up room in the batches handed out for publishing. A maximum below one should be rejected. Without a maximum, everything behaves as it does today.

Saving an event today is an insert followed directly by a commit. The insert writes the serialized input with status PENDING and a timestamp, reads back the new id, and the transaction closes. Nothing on that path looks at how many rows already exist, so the table only shrinks when something else deletes from it.

Deletion depends on delivery succeeding. The header comment says that RemoveEvents either deletes rows or marks them FAILED with a fresh timestamp, and the publisher passes its success flag as the choice between the two. While publishing keeps failing, every row therefore survives and new ones keep arriving. For analytics data that is a poor trade: the file grows on the user's disk for the sake of events whose value fades.

The limit belongs on the constructor, next to the pooling option, because it is a property of the store and not of any single call. I make it a nullable int defaulting to null, placed last. The existing construction passes a path, a file name and true, so it still compiles and gets no limit. A value below one makes no sense, since a limit of zero would discard each event as it is stored, so the constructor throws ArgumentOutOfRangeException for it.

The next question is what "oldest" means. Ordering by timestamp looks natural, but a failed event gets a fresh timestamp, so an old event that fails repeatedly would look newer than one stored recently and never delivered. The id is assigned once, at insert, and follows creation order. Discarding by lowest id removes the events that really were created first, whatever their delivery history.

An age limit is the other obvious option, and it suffers from the same refreshed timestamp: an event retried often enough would never expire. It also does not bound the file, because a busy period could still write any number of rows within the allowed age. A row count is easier to reason about and gives a firm ceiling on the number of events.

To find the cut, I read ids in descending order and skip as many as the maximum allows. The next id, if there is one, is the newest row that no longer fits, and everything at or below it can go. With a maximum of 3 and rows 1, 2 and 3 stored, saving another event that gets id 4 leaves four rows today. Under the new code the skip passes 4, 3 and 2, lands on 1, and the delete leaves 2, 3 and 4. If only two rows exist after the insert, the query finds nothing and no delete runs.

The same query handles a backlog that is already too large when a maximum is first configured. With rows 1 to 10 present and a maximum of 3, storing id 11 puts the cut at 8 and leaves 9, 10 and 11 in a single step. Gaps between ids do not matter either, because the skip counts rows and does no arithmetic on ids. The event just stored always survives, since it has the highest id and the maximum is at least one.

I run the discard inside the insert's transaction, before the commit. Either the new event is stored and the excess is gone, or neither happens, and no other connection sees a committed state above the limit caused by a store. The helper takes the open connection and transaction for that reason; opening its own, as the other operations do, would split the work into two commits and could leave the two connections waiting on each other.

The in-memory queue needs some care. It holds only ids, so an id can still be queued after its row has been discarded. As far as I know, loading ids without rows simply yields fewer events, so that would not fail, but a batch could come back short or empty while live events wait further along. I therefore remember the highest discarded id and skip anything at or below it when dequeuing. In the example above, with 1, 2, 3 and 4 queued and a batch of two, the present loop takes 1 and 2; the new one drops 1 and takes 2 and 3. The field starts at 0, below any id the table should assign, so without a maximum nothing is skipped. This relies on ids never being reused, which the table definition should guarantee and which I would confirm there.

Several threads may store and drain at once, so the field is written with Interlocked.Exchange and read with Interlocked.Read, and it is written only after the commit, so a rolled-back discard never hides live events. Two concurrent stores could publish their values in the wrong order and briefly lower the mark. I accept that, because the cost is one stale id reaching the database lookup, not a lost event. A compare-and-swap loop would be more machinery than a hint deserves.

One consequence deserves stating: if every queued id has been discarded, the batch is empty even though the queue looked non-empty a moment earlier. The publisher checks the queue and then asks for events, so it is worth checking that it tolerates an empty list. An event that is being sent while it is discarded should be harmless too, because the later delete or update by id would probably match no row. The header comment also has to change, since the queue is no longer the only state shared between calls.

Tests should pin down that a maximum of 3 leaves exactly the three newest events after a fourth is stored, that the count keeps growing when no maximum is given, and that an existing backlog is trimmed by one store. Another should mark an old event FAILED and confirm it is still discarded ahead of newer ones. A last pair should check that a batch skips discarded ids and fills up with live ones, and that a maximum of 0 throws while 1 is accepted and keeps just the latest event.

@@ -5,7 +5,9 @@
  * deletes those rows or marks them FAILED with a fresh timestamp, and RefreshQueueFromDatabase
  * refills the queue from the oldest rows. CreateDatabaseIfNotExists has to run first, since every
  * other query assumes the table exists. Each operation opens its own connection and transaction,
- * and the id queue is the only state shared between calls.
+ * and the id queue and the highest discarded id are the only state shared between calls.
+ * An optional maximum bounds the table: once it is exceeded, StoreNewEvent discards the events
+ * that were created first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +39,31 @@
         /// </summary>
         private readonly ConcurrentQueue<long> currentEventQueueIds;
 
-        public MixpanelDatabase(string databasePath, string databaseName = "MixpanelEvents.db3", bool useConnectionPooling = true)
-        {
+        /// <summary>
+        /// Maximum number of rows kept in the table, or null when it may grow freely.
+        /// </summary>
+        private readonly int? maximumStoredEvents;
+
+        /// <summary>
+        /// Rows with this id or a lower one have been discarded, so their ids are skipped when the
+        /// queue is drained. Stays 0 until something is discarded.
+        /// </summary>
+        private long highestDiscardedId;
+
+        /// <summary>
+        /// When maximumStoredEvents is given, storing an event discards the oldest ones beyond that
+        /// number, whatever their Status. It has to be at least 1.
+        /// </summary>
+        public MixpanelDatabase(string databasePath, string databaseName = "MixpanelEvents.db3", bool useConnectionPooling = true, int? maximumStoredEvents = null)
+        {
+            if (maximumStoredEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumStoredEvents), "The maximum number of stored events must be at least 1.");
+            }
+
             this.databasePath = databasePath;
             this.databaseName = databaseName;
+            this.maximumStoredEvents = maximumStoredEvents;
 
             _connectionString = $"Data Source={Path.Combine(this.databasePath, this.databaseName)}";
 
@@ -82,7 +105,8 @@
 
         /// <summary>
         /// The row is committed before its id is queued, so a dequeued id refers to a row that
-        /// exists unless it has since been removed.
+        /// exists unless it has since been removed. With a maximum set, the oldest events beyond it
+        /// are discarded in the same transaction.
         /// </summary>
         public async Task StoreNewEvent(RmpMixpanelInput input)
         {
@@ -165,7 +189,21 @@
                         dbCommand.Parameters.AddWithValue("@status", "PENDING");
                         dbCommand.Parameters.AddWithValue("@timestamp", TimeHelper.NowInUnixMilliseconds());
                         long newId = (long)await dbCommand.ExecuteScalarAsync();
+                        long discardedUpToId = 0;
+
+                        if (maximumStoredEvents.HasValue)
+                        {
+                            discardedUpToId = await DiscardOldestEvents(dbConnection, tx, maximumStoredEvents.Value);
+                        }
+
                         tx.Commit();
+
+                        // Published only after the commit, so a rolled back discard never hides
+                        // rows that still exist.
+                        if (discardedUpToId > 0)
+                        {
+                            Interlocked.Exchange(ref highestDiscardedId, discardedUpToId);
+                        }
 
                         return newId;
                     }
@@ -208,6 +246,35 @@
                         tx.Commit();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest maximumEvents rows and returns the highest deleted id, or 0
+        /// when nothing had to go. Age is judged by Id, because a failed event gets a fresh
+        /// Timestamp. Runs in the caller's transaction.
+        /// </summary>
+        private async Task<long> DiscardOldestEvents(SqliteConnection dbConnection, SqliteTransaction tx, int maximumEvents)
+        {
+            await using (SqliteCommand dbCommand = dbConnection.CreateCommand())
+            {
+                dbCommand.Transaction = tx;
+
+                // Skips the rows that may stay. The next one, if any, is the newest row to discard.
+                dbCommand.CommandText = @"SELECT [Id] FROM [MixPanelEvents] ORDER BY [Id] DESC LIMIT 1 OFFSET @maximum";
+                dbCommand.Parameters.AddWithValue("@maximum", maximumEvents);
+
+                if (!(await dbCommand.ExecuteScalarAsync() is long discardUpToId))
+                {
+                    return 0;
+                }
+
+                dbCommand.Parameters.Clear();
+                dbCommand.CommandText = @"DELETE FROM [MixPanelEvents] WHERE [Id] <= @id";
+                dbCommand.Parameters.AddWithValue("@id", discardUpToId);
+                await dbCommand.ExecuteNonQueryAsync();
+
+                return discardUpToId;
             }
         }
 
@@ -306,7 +373,9 @@
             // loops again or ends once the queue is empty.
             while (QueueHasEventsStored() && eventIds.Count < maxItemsToReturn)
             {
-                if (currentEventQueueIds.TryDequeue(out long dequeuedId))
+                // Ids of discarded rows are dropped here so they take no room in the batch.
+                if (currentEventQueueIds.TryDequeue(out long dequeuedId)
+                    && dequeuedId > Interlocked.Read(ref highestDiscardedId))
                 {
                     eventIds.Add(dequeuedId);
                 }
